For the II window types, the status reply handler copies letter texts into the report parameters and assumes every expected message is present in the received list. If one is absent, the handler fails with a bare null reference error: the remaining texts are never filled, the loading state is not cleared, and nothing says which text is missing. A gap in the message data should not stop the screen. The texts that exist should still be filled, an absent one should be left empty, loading should end, and the user should get one message naming the start and end id of every missing text.

For the II window types, the handler of the status reply looks up one letter message per parameter field, by start id, end id and stage "0", and reads CCODEDATA from whatever FirstOrDefault returns. FirstOrDefault returns null when nothing matches, and the next line dereferences it regardless. Apart from the window type check, the block is guarded only by letterMessages != null, which says the list exists, not that it holds the entries this screen needs. One absent row is therefore enough to throw a NullReferenceException out of the handler.

The consequences are worse than one blank text. The line that sets IsLoading to false sits after the block, under a comment saying the loading state always ends there. That is untrue when a lookup fails, because control never gets that far, and the final selection of index 0 is skipped too. The exception itself names no id, so whoever maintains the message data has nothing to search for. This is a data problem that presents itself as a programming fault.

Take status "A" and a list that holds every expected entry except start id "1", end id "22". Today CAnnextureMsg and CCoverMsg are set, then the read for CAnnexSubject throws; cConSecialMsg, cSecialMsg, cCoverSubject and CCoverMsgII are never assigned, even though their messages are in the list. With the new behaviour the other six fields get their texts, CAnnexSubject becomes an empty string, IsLoading goes to false, and the user sees "Letter message text not found for: start id 1, end id 22." If the status is "B" and both 3/2 and 3/16 are absent, the same single message lists the two pairs separated by a semicolon.

I want one private lookup that takes the two ids and a list that collects misses. All eleven lookups have the same shape and differ only in those ids, so the null check belongs in one spot rather than being repeated eleven times. Wrapping the switch in a try/catch would be shorter, but it would stop at the first gap, leave later fields untouched, and still not know which id was wanted. Collecting the misses reports every gap at once, so the data can be corrected in one go.

For an absent text I choose an empty string over leaving the field as it is. The parameter object may already hold a text from an earlier status, and keeping it could put wording for one status into a letter for another without anyone noticing. An empty text together with an explicit message is the more honest outcome. When the message exists, CCODEDATA is passed through exactly as now, even if it is itself null, so complete data gives the same field values as before.

The message goes out after IsLoading is cleared and the combo box selection is made, so a blocking dialog cannot hold the screen in its loading state. I use MyMessageHelperEx.ShowServiceError with an InvalidOperationException, since this control already reports failures through that helper. How it words an exception that does not come from the service still has to be checked; the ids are in the exception message, so they should probably reach the user.

The list of misses has to be created before the window type condition, because it is read after that block ends. For other window types it stays empty and no message appears. The menu commands that open this control with AccountOpeningAndWelComeLetter and WelcomeLetter therefore see no difference. The split between the start id "1" set with seven fields and the start id "3" set with four stays as it is, including the default branch that a null status takes.

A test should pin down three things: a complete list fills the same fields with the same texts and shows nothing; a list with one gap fills every other field, empties the missing one, ends loading and names the right pair; and an empty but non-null list produces one message rather than several. For status "I" that last case names seven pairs, and for "S" it names four.

@@ -57,9 +57,9 @@
                 // message list type.
                 letterMessages = container.GetSourceOfType<List<LetterReportMessageSC>>(0);
             }
+            List<string> missingMessages = new List<string>();
             if ((WindowType == WindowType.AccountOpeningLetterII || WindowType == WindowType.WelComeLetterII) && letterMessages != null)
             {
-                LetterReportMessageSC LetterMessage = null;
                 // "A" or "I" takes the start id "1" set and fills seven fields. Any other value, a
                 // null status included, takes the start id "3" set and fills only four, leaving
                 // cSecialMsg, cCoverSubject and CCoverMsgII unchanged.
@@ -69,34 +69,23 @@
                     case "I":
                         // Each lookup matches start id, end id and stage "0" as strings and takes
                         // CCODEDATA from the first matching message.
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "1" && x.CENDID == "18" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "1" && x.CENDID == "2" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "1" && x.CENDID == "22" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "1" && x.CENDID == "16" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "1" && x.CENDID == "9" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.cSecialMsg = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "1" && x.CENDID == "23" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.cCoverSubject = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "1" && x.CENDID == "1" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.CCoverMsgII = LetterMessage.CCODEDATA;
+                        RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = FindLetterMessageText("1", "18", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = FindLetterMessageText("1", "2", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = FindLetterMessageText("1", "22", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = FindLetterMessageText("1", "16", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.cSecialMsg = FindLetterMessageText("1", "9", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.cCoverSubject = FindLetterMessageText("1", "23", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.CCoverMsgII = FindLetterMessageText("1", "1", missingMessages);
                         break;
                     case "B":
                     case "S":
                     case "N":
                     case "D":
                     default:
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "3" && x.CENDID == "18" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "3" && x.CENDID == "2" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "3" && x.CENDID == "22" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = LetterMessage.CCODEDATA;
-                        LetterMessage = letterMessages.Where(x => x.CSTARTID == "3" && x.CENDID == "16" && x.CSTAGEID == "0").FirstOrDefault();
-                        RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = LetterMessage.CCODEDATA;
+                        RptAccountOpeningAndWelComeLetterParamSC.CAnnextureMsg = FindLetterMessageText("3", "18", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.CCoverMsg = FindLetterMessageText("3", "2", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.CAnnexSubject = FindLetterMessageText("3", "22", missingMessages);
+                        RptAccountOpeningAndWelComeLetterParamSC.cConSecialMsg = FindLetterMessageText("3", "16", missingMessages);
                         break;
                 }
             }
@@ -107,6 +96,27 @@
             // Index 0 is selected again after the message fields are set; the success path already
             // selected it once.
             cmbCDPStatus.SelectedIndex = 0;
+
+            if (missingMessages.Count > 0)
+            {
+                MyMessageHelperEx.ShowServiceError(this, new InvalidOperationException(
+                    string.Format("Letter message text not found for: {0}.", string.Join("; ", missingMessages))));
+            }
+        }
+
+        /// <summary>
+        /// Returns CCODEDATA of the first stage "0" message with the given ids. If there is none,
+        /// it adds the ids to missingMessages and returns an empty text.
+        /// </summary>
+        private string FindLetterMessageText(string startId, string endId, List<string> missingMessages)
+        {
+            LetterReportMessageSC LetterMessage = letterMessages.Where(x => x.CSTARTID == startId && x.CENDID == endId && x.CSTAGEID == "0").FirstOrDefault();
+            if (LetterMessage == null)
+            {
+                missingMessages.Add(string.Format("start id {0}, end id {1}", startId, endId));
+                return string.Empty;
+            }
+            return LetterMessage.CCODEDATA;
         }
 
         /// <summary>
